When the easel list misbehaves, the console tells us almost nothing. Closing the dialog can record a new easel in the save without replacing any object on the field. It can also pass an empty swap result to the dialog. The list can open with no checked icon or with taps that do nothing, and a badly set up icon or shelf only gives a bare null reference.

Please make opening, selecting and closing leave enough in the log to tell these cases apart, including how many of the easels involved are owned. Apart from log output, behaviour must stay exactly as it is.

The part that worries me most is closing the view. The code records the selection with UpdateEaselID first, and only afterwards looks under EaselTrans for an object to replace. Those two steps can disagree. If the loop never reaches the swap, SaveDataManager.Save still runs after it, so the save names one easel while the field keeps whatever it had. Nothing is printed when that happens.

The second gap is the swap result itself. Whatever SwapObject returns goes directly into m_parent.ChangeEaselObject. If the result is null, the dialog is handed nothing, and any failure appears later and somewhere else. A message has to come out before that call, because ChangeEaselObject may itself throw on a null argument and then a later message would never be reached.

Opening has quieter failures. When no selection is loaded, the view falls back to EASEL_WOOD without checking that the player has one. An easel that is missing from the icon list cannot get a check mark, so the player sees a list with nothing selected. An empty master list looks the same as a player who owns nothing, and an unset tap callback gives icons that look fine and simply do not answer.

I want one line of state for each open and each real change, and warnings only when something is off. The useful facts are the item ID, its count in the box and its count on the field, since those decide whether a selection makes sense. Two messages need that description, so I put it in a small private helper, DescribeEasel, and the format stays the same in both of them.

That helper needs some care, because it calls GetCountInBox and GetFieldEaselCount. The saved value is a number cast to ItemList, so it can be NONE or something that is no easel at all, and I do not want a log line to be the first code that asks for the stock of such an item. The helper therefore queries counts only for items in m_easelMasterList and otherwise says that the item is not in the master. It also accepts a null master list, in case the view is closed before it has ever been initialised.

On close, the state line has to be written before UpdateEaselID and before the swap loop, so that the counts describe the situation the change starts from. Logged afterwards, they would probably already include the inventory adjustment and hide the very mistake we are looking for. I also report whether puzzleData exists, because a missing record and a stored NONE both arrive as NONE in saveEaselID and mean different things to whoever reads the log.

Take a close where puzzleData is missing, the selection is EASEL_WOOD with one in the box and none on the field, and EaselTrans has no children. Today the selection is recorded, Save runs and the console stays silent. With the new lines the console shows "[EaselView] Easel change on close: NONE(not in easel master) -> EASEL_WOOD(box=1, field=0), puzzleData=missing", assuming NONE is not itself marked as an easel. A warning follows saying that nothing was replaced under EaselTrans with childCount=0 and that only the saved selection changes to EASEL_WOOD. Save still runs after it.

To know whether a replacement happened I use a local flag, isSwapped, set just before the break. Testing childCount after the loop would be shorter, but it answers another question: children may exist and still all be skipped, and the swap itself may alter the count. The flag says directly whether the loop got as far as handing an object to the dialog. A null swap result still sets it, because that case already has its own error and should not also be reported as nothing to replace.

For opening, take a player with no stored selection and no easels, in a game with 12 of them. Today the selection silently becomes EASEL_WOOD and base.Initialize runs. With the new lines there is a message about the fallback, then "Initialize: 0 of 12 easels owned, bottomLimit=0, selected=EASEL_WOOD(box=0, field=0)", then a warning that no icon will be checked. If the second line read 0 of 0 instead, a separate error would point at the item parameters, which is a completely different thing to investigate.

The missing callback is worth a warning at this point and not on every shelf. The shelves take m_onTapped when they are created, so before base.Initialize is the last moment where a single message covers all of them. PuzzleDictionaryDialog sets the tap action as well as calling Initialize, so in the normal flow I expect this to stay quiet. It is there for anyone who wires the view up in a different way.

In SetCheckIcons the present line chains GetComponent and SetCheck, so an icon without an EaselIcon fails with no hint of which item it was. I split the chain, log the ItemID when the component is absent, and then make the same call. I considered skipping the bad icon, but that would turn a failure into a quietly wrong display and change behaviour, which is not what is wanted here. I also count the icons that end up checked, because a count of zero after a tap means that the item is on none of the current shelves.

Shelf creation gets the same treatment: a missing CommonShelf is named with the shelf number and object before the call that fails. An empty shelf gets a warning with the number of owned easels. With zero owned that is simply the empty list being drawn, while any other number suggests that the shelf number and the list have drifted apart. I leave out a message for every healthy shelf, since shelves are probably created again while scrolling and the console would fill up.

I keep to Debug.Log, LogWarning and LogError from UnityEngine, which the class already imports, and put a common tag in front so that the console can be filtered. The messages use string.Format to stay safe on older compilers. The cost is a few strings when opening and closing; the checks on taps and shelves only build text when something is wrong.

A test should pin down that the sequence of calls is untouched: UpdateEaselID before the swap, ChangeEaselObject called once even with a null result, and Save at the end in every case that gets past the early return. It should then check that an EaselTrans without children gives exactly one warning about the replacement, that a null swap result gives an error and not that warning, and that an ordinary change gives neither. An icon without EaselIcon should still throw, now with an error naming its item just before.

@@ -33,6 +33,23 @@
 
 	//額縁のマスター
 	private List<ItemList> m_easelMasterList;
+
+	//ログの先頭に付けるタグ
+	private const string LOG_TAG = "[EaselView] ";
+
+	/// <summary>
+	/// ログ用に額縁のIDと所持数を文字列にする
+	/// </summary>
+	private string DescribeEasel(ItemList item)
+	{
+		// 所持数を調べるのはマスターにある額縁だけ
+		if (m_easelMasterList == null || !m_easelMasterList.Contains(item))
+		{
+			return string.Format("{0}(not in easel master)", item);
+		}
+		return string.Format("{0}(box={1}, field={2})",
+			item, PlayerController.GetCountInBox(item), GameController.GetFieldEaselCount(item));
+	}
     
 	public ItemList GetSelectedEaselID()
 	{
@@ -60,7 +77,19 @@
 		}
 
 		// セーブ情報に額縁変更を記録
+		// The state is logged first, so the counts are those from before the change.
+		Debug.Log(LOG_TAG + string.Format("Easel change on close: {0} -> {1}, puzzleData={2}",
+			DescribeEasel(saveEaselID), DescribeEasel(m_selectedEaselID),
+			saveData.m_commonData.puzzleData != null ? "present" : "missing"));
+		if (!m_iconList.Contains(m_selectedEaselID))
+		{
+			Debug.LogWarning(LOG_TAG + string.Format("Saving easel {0}, which is not among the {1} easels in the list",
+				m_selectedEaselID, m_iconList.Count));
+		}
 		SaveDataManager.UpdateEaselID(m_selectedEaselID);
+
+		// 額縁のオブジェクトを差し替えたかどうか(ログ用)
+		bool isSwapped = false;
 
 		// 現状の額縁削除
 		Transform easelTrans = GameController.sInstance.EaselTrans;
@@ -83,9 +112,27 @@
 				// The scene object is swapped in place, and the dialog is given the new object so
 				// it stops using the old one.
 				GameObject easel = GameController.sInstance.SwapObject(m_selectedEaselID, trans);
+				// Reported before the dialog gets the object, in case the dialog fails on null.
+				if (easel == null)
+				{
+					Debug.LogError(LOG_TAG + string.Format("SwapObject returned no object for {0} (child index {1})",
+						m_selectedEaselID, i));
+				}
+				else
+				{
+					Debug.Log(LOG_TAG + string.Format("Easel object replaced with '{0}' (child index {1})", easel.name, i));
+				}
 				m_parent.ChangeEaselObject(easel);
+				isSwapped = true;
 				break;
 			}
+		}
+
+		// 差し替える額縁が無かった場合はセーブ情報だけが変わる
+		if (!isSwapped)
+		{
+			Debug.LogWarning(LOG_TAG + string.Format("Nothing replaced under EaselTrans (childCount={0}), only the saved selection changes to {1}",
+				easelTrans.childCount, m_selectedEaselID));
 		}
 		SaveDataManager.Save();
 
@@ -153,6 +200,25 @@
 		if (m_selectedEaselID == ItemList.NONE)
 		{
 		    m_selectedEaselID = ItemList.EASEL_WOOD;
+			Debug.Log(LOG_TAG + string.Format("No easel selection loaded, falling back to {0}", m_selectedEaselID));
+		}
+
+		// 一覧と選択の状態をログに残す
+		Debug.Log(LOG_TAG + string.Format("Initialize: {0} of {1} easels owned, bottomLimit={2}, selected={3}",
+			m_iconList.Count, m_easelMasterList.Count, m_bottomLimit, DescribeEasel(m_selectedEaselID)));
+		if (m_easelMasterList.Count == 0)
+		{
+			Debug.LogError(LOG_TAG + "No item is marked as an easel, check the item parameters");
+		}
+		if (!m_iconList.Contains(m_selectedEaselID))
+		{
+			Debug.LogWarning(LOG_TAG + string.Format("Selected easel {0} is not in the list, no icon will be checked",
+				m_selectedEaselID));
+		}
+		// Shelves take the callback when they are created, so one set later does not reach them.
+		if (m_onTapped == null)
+		{
+			Debug.LogWarning(LOG_TAG + "Initialize runs before SetTapAction, icons will not react to taps");
 		}
 
 		base.Initialize();
@@ -162,13 +228,32 @@
 	{
 		// 配置されているアイテムを確認する
 		List<CommonShelf> shelfList = GetShelfList();
+		int checkedCount = 0;
 		foreach (var shelf in shelfList)
 		{
 			foreach (var icon in shelf.GetIconList())
 			{
-				icon.GetComponent<EaselIcon>().SetCheck(icon.ItemID == item);
-			}
-
+				EaselIcon easelIcon = icon.GetComponent<EaselIcon>();
+				if (easelIcon == null)
+				{
+					Debug.LogError(LOG_TAG + string.Format("Icon for {0} has no EaselIcon component", icon.ItemID));
+				}
+
+				bool isChecked = icon.ItemID == item;
+				easelIcon.SetCheck(isChecked);
+				if (isChecked)
+				{
+					++checkedCount;
+				}
+			}
+
+		}
+
+		// チェックを付けるアイコンが見つからなかった
+		if (checkedCount == 0)
+		{
+			Debug.LogWarning(LOG_TAG + string.Format("No icon for {0} on the {1} current shelves, nothing is checked",
+				item, shelfList.Count));
 		}
 	}
 	public override void Reset()
@@ -231,6 +316,15 @@
 
         // 棚の作成
         CommonShelf shelf = obj.GetComponent<CommonShelf>();
+        if (shelf == null)
+        {   //棚のコンポーネントが付いていない
+            Debug.LogError(LOG_TAG + string.Format("Shelf {0} object '{1}' has no CommonShelf component", no, obj.name));
+        }
+        if (list.Count == 0)
+        {   //表示するアイコンが無い棚
+            Debug.LogWarning(LOG_TAG + string.Format("Shelf {0} is created without icons ({1} easels owned)",
+                no, m_iconList.Count));
+        }
         shelf.Initialize(no, list, CommonShelf.Layout.LEFT, m_onTapped);
     }
 
